When a proximity mine goes off, it builds its ring of cluster shells in the slowest way it can. Every one of the 18 shells re-reads the mine's transform several times and rebuilds the same tilt rotation and the same red colour from scratch. When several mines chain-detonate in one frame, this repeated work adds to an already heavy frame full of Instantiate calls. The burst should do each piece of shared work once per detonation, or once overall. Shell count, spacing, start position, tilt, colour, speed, damage and owner must stay as they are.

The mine's per-frame Update is light. It makes at most two boundary queries, at most one owner string comparison, and one multiply-subtract on armTime. The expensive moment is the frame where armTime reaches zero. Then createSetOfClusters loops over 0, 20, …, 340 and calls createClusterShell(0, i) eighteen times, and each call does work that does not depend on the shell at all.

Inside createClusterShell, the code fetches gameObject.transform. It then reads m.rotation four times: three times in the Euler vector and once in the final product. It reads m.position three times when it builds the spawn point. Each of these is a property that calls into the engine, and rotation and position are world-space values the engine has to compose. That is nine engine round trips per shell, or 162 per detonation, all returning the same values. Spawning shells does not move or rotate the mine, so nothing changes between iterations. The method also calls Quaternion.Euler once per shell and allocates a fresh Color(1, 0, 0) for each setBulletColor call. The same red is used for every shell of every mine.

The cheap fix is to read transform, rotation and position once at the top of the burst. I compute the shared spawn point from those values and pass the finished position and rotation into createClusterShell. createClusterShell is private, so changing its parameters affects no other class. The known callers only use setArmTime and setClusterDamage on the mine, and both stay untouched. The colour becomes a static readonly field that every mine shares.

The Euler call needs more care, because the angle for each shell is folded into it. The current per-shell tilt is Quaternion.Euler(rotation.x + 0, rotation.y + i, rotation.z). The inputs are the quaternion components themselves, not euler angles. I keep that arithmetic exactly as it is, because it sets where the shells fly and it is not what this change is about. Unity builds Euler(x, y, z) by applying z, then x, then y, so the quaternion is the y-rotation times the x-rotation times the z-rotation. Adding i to y therefore only pre-multiplies by a pure yaw of i degrees: Euler(x, y + i, z) equals Euler(0, i, 0) * Euler(x, y, z). So the burst needs one Euler call for the base tilt. The eighteen yaw offsets do not depend on the mine at all, so they can be built once and shared by every mine.

I build the offset table lazily on the first detonation rather than in a static field initializer. Static initializers on a MonoBehaviour can run while the engine is deserializing. Calling engine maths from there is the kind of thing Unity sometimes refuses, and a null check once per burst costs nothing. The table size is 360 / 20 = 18, and entry k holds Euler(0, k * 20, 0). That reproduces the old loop bounds exactly: i < 360 in steps of 20 gives 0 through 340. I keep the comment about the angles next to the code that now produces them.

The other approach the code suggests is to hoist only the transform reads and leave Quaternion.Euler inside the loop. That is simpler, but it still does eighteen Euler conversions per detonation, which would then be the largest remaining cost after Instantiate. The identity above is standard, and it lets me drop those conversions without changing what the shells do. Going further, for example by pooling shells instead of instantiating them, would touch the shell class and its lifetime. That is outside this file.

Here is an example. Take a mine at (2, 0, 5) with identity rotation, so rotation.x, y and z are 0 and w is 1. Today each shell gets rotation identity * Euler(0, i, 0) and spawns at (2, 0.5, 5). After the change, baseTilt is Euler(0, 0, 0), which is identity. Each shell gets identity * (Euler(0, i, 0) * identity), so the same eighteen yaws and the same spawn point (2, 0.5, 5). Now take a mine yawed so its rotation components are roughly (0, 0.38, 0, 0.92). Today the tilt is Euler(0, 0.38 + i, 0). After the change it is Euler(0, i, 0) * Euler(0, 0.38, 0), which is the same rotation. In both cases the result is then pre-multiplied by the mine's rotation, as before.

The only observable difference is floating-point rounding. Composing two quaternions does not round bit-for-bit the same way as one Euler call with a summed angle, so a shell's orientation can differ in the last bits of its components. That is far below anything that would change a hit. The ordering matters too: the product must be mineRotation * (offset * baseTilt) to match m.rotation * clusterRoation from before.

Nothing else changes. Colour is still (1, 0, 0). clusterSpeed, clusterDamage and bulletOwner are still passed to each shell in the same order after Instantiate. The spawn height offset is still 0.5. Update, the trigger handling, Awake and setArmTime are untouched, so detonation timing and the ownership rules stay as they are. The old two-float createClusterShell goes away. It was private and had only the one caller.

A test should pin down four things. A detonation still produces exactly 18 shells. Each shell spawns 0.5 above the mine. For a set of arbitrary mine rotations, each shell's rotation matches m.rotation * Euler(rotation.x, rotation.y + 20k, rotation.z) within a small angular tolerance for k from 0 to 17. Finally, a second mine detonating after the first reuses the offset table and gets the same results.

@@ -11,6 +11,12 @@
     public TurretBoundaryController boundary;
     private float clusterSpeed;
     private float clusterDamage;
+
+    // Every shell of every mine uses the same colour and the same ring of yaw offsets, so both
+    // are shared instead of being rebuilt for each shell.
+    private static readonly Color clusterColor = new Color(1, 0, 0);
+    private const int clusterStep = 20;
+    private static Quaternion[] clusterYawOffsets;
 
     // Set in Awake, which runs inside Instantiate, so values the caller sets right after
     // Instantiate are kept.
@@ -72,28 +78,48 @@
         this.armTime = armTime;
     }
 
-    private void createClusterShell(float x, float y)
+    private void createClusterShell(Vector3 position, Quaternion rot)
     {
-        Transform m = gameObject.transform;
-        Quaternion clusterRoation = Quaternion.Euler(new Vector3(m.rotation.x+x, m.rotation.y+y, m.rotation.z));
-        Quaternion rot = m.rotation*clusterRoation;
-
-        // Shells start 0.5 units above the mine's position.
-        Vector3 position = new Vector3(m.position.x, m.position.y +.5f, m.position.z);
-
         MachineGunShotController newBullet = Instantiate(cluster, position, rot);
-        newBullet.setBulletColor(new Color(1, 0, 0));
+        newBullet.setBulletColor(clusterColor);
         newBullet.setBulletSpeed(clusterSpeed);
         newBullet.setBulletDamage(clusterDamage);
         newBullet.setBulletOwner(this.bulletOwner);
     }
 
+    private static Quaternion[] buildClusterYawOffsets()
+    {
+        // Angles 0, 20, …, 340 give 18 shells spaced 20 degrees apart.
+        Quaternion[] offsets = new Quaternion[360 / clusterStep];
+        for (int i = 0; i < offsets.Length; i++)
+        {
+            offsets[i] = Quaternion.Euler(0, i * clusterStep, 0);
+        }
+        return offsets;
+    }
+
     private void createSetOfClusters()
     {
-        // Angles 0, 20, …, 340 give 18 shells spaced 20 degrees apart.
-        for(int i = 0; i<360; i+= 20)
+        if (clusterYawOffsets == null)
         {
-            createClusterShell(0, i);
+            clusterYawOffsets = buildClusterYawOffsets();
+        }
+
+        // Read the transform once for the whole burst instead of several times per shell.
+        Transform m = transform;
+        Quaternion mineRotation = m.rotation;
+        Vector3 minePosition = m.position;
+
+        // Each shell keeps the tilt Euler(rotation.x, rotation.y + angle, rotation.z). Unity applies
+        // Euler angles z, x, then y, so the angle only pre-multiplies a shared base tilt.
+        Quaternion baseTilt = Quaternion.Euler(mineRotation.x, mineRotation.y, mineRotation.z);
+
+        // Shells start 0.5 units above the mine's position.
+        Vector3 position = new Vector3(minePosition.x, minePosition.y + .5f, minePosition.z);
+
+        for (int i = 0; i < clusterYawOffsets.Length; i++)
+        {
+            createClusterShell(position, mineRotation * (clusterYawOffsets[i] * baseTilt));
         }
     }
 
